The redistributor decides what it may trade away using one global threshold, `minAmountForTrading`, which applies to every resource alike. A designer cannot keep a larger stock of an important resource out of the exchange, or let a cheap resource be traded down further. We need per-resource trading reserves, with each resource falling back to the global threshold when it has no reserve of its own. Once a resource reaches its reserve, redistribution must not take it any lower. A behaviour with no reserves configured must act exactly as it does today.

Each round of `Initiate` walks `faction.warehouse` to find the entry with the highest amount. Ties go to the first entry, because the comparison is strict. If that amount is strictly greater than `minAmountForTrading`, one unit of it is consumed for every unit that `PickAndStockRandomly` manages to stock. Otherwise the round falls back to the free budget. So a single integer decides both which resource may be given up and how far down it can go, and it applies equally to every resource type.

That is a real gap for tuning. `redistributionWeights` already gives each resource its own weight on the stocking side, but the giving side has no per-resource control. If a designer wants a faction to always keep, say, 20 of a strategic resource, the only option today is to raise `minAmountForTrading` for everything. That also shuts off trading of the ordinary resources until they pile up past 20.

I'll add a `tradingReserves` dictionary of the same `SerializableDictionary<ResourceType, int>` kind that `redistributionWeights` uses. This keeps the inspector experience consistent, and the asset setup in the content code can fill it the same way. A resource listed there uses its own reserve. An unlisted resource uses `minAmountForTrading`. A small private `GetTradingReserve` method holds that lookup. It walks the dictionary's key/value pairs the same way the class already enumerates `faction.warehouse`, so I don't rely on any lookup helper that the serializable dictionary may not provide. A null dictionary just falls back to the global value.

Next is the question of how the source resource gets chosen once thresholds differ per resource. One option is to keep picking the highest raw amount and then check it against that resource's own reserve. That breaks down badly. If the most plentiful resource is protected, the round drops to the free budget even when other resources have plenty to spare. So I'll select by surplus, meaning the amount minus that resource's reserve, and only accept a surplus above zero. The choice still goes to the resource that can best afford to give, measured against its own floor. The strict `>` comparison stays, so ties still go to the first entry in enumeration order. The tie comment gets reworded to match.

With no reserves configured, this has to match the present behaviour. Every reserve is then `minAmountForTrading`, so the surplus is the amount minus a constant and orders entries exactly as the raw amount did. Starting `highestSurplus` at 0 means only entries above the threshold can win. The present code picks the first maximal entry and then requires it to be above the threshold. If that maximum is above the threshold, both versions pick the same key. If it isn't, the old code fails the `> minAmountForTrading` check and the new code leaves the key null. Either way the round goes to the free-resource branch. So the `if` condition can shrink to the null check on `highestValueResourceKey`.

Take an example with Wood at 14 and Stone at 12, `minAmountForTrading` 10, and a reserve of 13 for Wood. Today Wood is chosen because 14 > 10, and one round takes it to 13. A later round takes it to 12, and so on down to 10. With the reserve, Wood has a surplus of 1 and Stone a surplus of 2, so Stone is traded first. Wood is traded only while it holds more than 13, and never goes below 13. In a second case Wood at 14 is the only entry and has a reserve of 20. Today it is traded. With the reserve its surplus is −6, nothing qualifies, and the round spends `freeResource` instead.

Then there is the floor itself. Each round still consumes exactly one unit, and only when the surplus is positive, meaning the amount is above the reserve. So after consumption the amount is at least the reserve. That is the guarantee the task asks for, and the existing comment about one unit per stocked unit stays true. A negative reserve would allow trading from an entry at 0 and could push stock negative. I'll clamp configured overrides at zero with `Mathf.Max`. The fallback `minAmountForTrading` is left unclamped, so the default path is unchanged even for odd settings.

Some text also has to change. The header on `freeResourceUponExhaustion` says free resources come when `minAmountForTrading` is not met. That becomes "when no resource exceeds its trading reserve". The file's opening summary says stock is moved from the most plentiful resource. It should now say the source is the resource with the largest surplus above its reserve, and mention the per-resource reserves with their fallback. The field itself gets a doc comment stating the fallback, the floor and the clamping. `minAmountForTrading` keeps its name and default. Its new role as the fallback is covered in the new field's comment, so content code that assigns it still compiles and behaves the same. Adding a serialized field with an empty default doesn't disturb existing assets. They load with no reserves, which is the unchanged behaviour.

Tests should pin down four things. An empty reserve table should produce the same source choice and the same warehouse totals as the global threshold, including tie order. A reserved resource should never be traded below its reserve across many rounds. When the highest raw amount is protected, a lower resource with real surplus should be chosen instead. A negative reserve should act as zero, so an entry at 0 is never consumed.

I'm leaving the stocking side alone. `maxAmountForStocking` and the weighted pick in `GetRandomWeightedResource` keep their current behaviour, because the request is only about what may be given away.

@@ -1,8 +1,10 @@
 /*
- * Moves warehouse stock from the faction's most plentiful resource into scarce ones, one unit at a
- * time, using configured weights to choose the scarce resource. Initiate runs a number of rounds
- * scaled by the faction's total town population. When nothing is plentiful enough to trade, it
- * grants units from a small free budget instead. PickAndStockRandomly and
+ * Moves warehouse stock from the faction's resource with the largest surplus above its trading
+ * reserve into scarce ones, one unit at a time, using configured weights to choose the scarce
+ * resource. Each resource's reserve comes from tradingReserves, or minAmountForTrading when it is
+ * not listed there. Initiate runs a number of rounds scaled by the faction's total town
+ * population. When no resource exceeds its reserve, it grants units from a small free budget
+ * instead. PickAndStockRandomly and
  * GetRandomWeightedResource only consider resources below maxAmountForStocking.
  */
 using Aoiti.Industry;
@@ -29,7 +31,13 @@
         public SerializableDictionary<ResourceType, int> redistributionWeights = new SerializableDictionary<ResourceType, int>();
         [Header("Min stocked resource amount necessary to exchange")]
         public int minAmountForTrading = 10;
-        [Header("If minAmountForTrading is not met, some free resources will be given")]
+        /// <summary>
+        /// Per-resource override of minAmountForTrading. A listed resource is only traded away while
+        /// it holds more than its reserve, so redistribution never takes it below that amount.
+        /// Negative reserves count as zero. Unlisted resources use minAmountForTrading.
+        /// </summary>
+        public SerializableDictionary<ResourceType, int> tradingReserves = new SerializableDictionary<ResourceType, int>();
+        [Header("If no resource exceeds its trading reserve, some free resources will be given")]
         public int freeResourceUponExhaustion;
 
 
@@ -48,18 +56,20 @@
             for (int a = Mathf.Max(minRedistributionAmount, faction.towns.Sum(t => t.population) / populationPerRedistribution); a > 0; a--)
             {
                 ResourceType highestValueResourceKey = null;
-                int highestValue = -1;
-                // On ties, the first entry in enumeration order keeps the lead because the
-                // comparison is strict.
+                int highestSurplus = 0;
+                // Only resources holding more than their trading reserve qualify, and the largest
+                // surplus wins. On ties, the first entry in enumeration order keeps the lead because
+                // the comparison is strict.
                 foreach (KeyValuePair<ResourceType, int> kvp in faction.warehouse)
                 {
-                    if (kvp.Value > highestValue)
+                    int surplus = kvp.Value - GetTradingReserve(kvp.Key);
+                    if (surplus > highestSurplus)
                     {
-                        highestValue = kvp.Value;
+                        highestSurplus = surplus;
                         highestValueResourceKey = kvp.Key;
                     }
                 }
-                if (highestValueResourceKey != null && highestValue > minAmountForTrading)
+                if (highestValueResourceKey != null)
                 {
                     // One unit is consumed only when a unit was actually stocked, so the warehouse
                     // total stays the same.
@@ -74,6 +84,23 @@
                 }
             }
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// Returns how many units of the resource must stay in the warehouse when it is traded away:
+        /// its entry in tradingReserves (never below zero) if present, otherwise minAmountForTrading.
+        /// </summary>
+        private int GetTradingReserve(ResourceType resourceType)
+        {
+            if (tradingReserves != null)
+            {
+                foreach (KeyValuePair<ResourceType, int> kvp in tradingReserves)
+                {
+                    if (kvp.Key == resourceType)
+                        return Mathf.Max(0, kvp.Value);
+                }
+            }
+            return minAmountForTrading;
         }
 
         private ResourceType PickAndStockRandomly(Faction faction)
